Nodes do not all start out in the same state. A node built from a ready list of points has no log entry or history entry list at all, so counting or adding entries fails until somebody assigns both, while every other way of building a node gives empty lists. Please make every node start with usable log and history lists unless the caller explicitly supplies something else. A caller that already has points, log entries and history entries should also be able to hand them all over at construction. Existing construction calls must keep working. It is fine that nodes built from points then serialize with empty log and history elements.

The five constructors of NodeTO each assign their own subset of fields, and the subsets have drifted apart. The parameterless, two-argument and three-argument ones create points, log_entries and history_entries. The four- and five-argument ones, which accept a points list, store that list and never touch the other two. The summary on the four-argument form admits as much, telling the reader that LogEntries and HistoryEntries need assigning before items are added to them.

That is a trap more than a feature. Whether a node can be counted or appended to depends on which overload built it, and nothing in the type says so at the point of use. Elsewhere the service layer adds nodeto.LogEntries.Count and nodeto.HistoryEntries.Count to a total and loops over both lists, so a node built from points that reaches such code unassigned ends in a NullReferenceException. Whether one does today I would still have to check.

Take new NodeTO(7, 12, "A", pts) with two points in pts. Under the present code NodeId is 7, NetworkId is 12, Points is pts, Expanded is false, and both LogEntries and HistoryEntries are null, so reading LogEntries.Count throws. Under the new code the first four values are identical, and the two remaining lists exist and are empty, so LogEntries.Count gives 0 and an Add works immediately.

Compare new NodeTO(12, "A"). Today it gives NodeId -1, NetworkId 12, Name "A", three empty lists and Expanded false. It must give precisely that afterwards too. The -1 is the one value that sets this overload apart from the parameterless one, which leaves NodeId at 0, so I want it to remain visible in the code as an explicit argument and not disappear into some shared default.

The cause is repetition. The same assignments are written out five times, and two of the copies lack two lines. I could simply put the missing lines into those two bodies, which would cure the symptom, but it would leave five hand-maintained copies, and the next list or flag would invite the same omission. So I prefer to have a single body that assigns, with every other constructor passing its values along to it.

Field initializers are the other obvious route. They would guarantee lists in every overload, but the ones that take points would then allocate a list only to throw it away, and the reader would need to look in two places to learn the starting state. Chaining keeps the whole story within the constructors, and each overload states just what it contributes: -1, an empty list, or false.

The single body needs to accept all three lists, and that is useful to callers in its own right. The service layer already fetches points, logs and history separately and assigns each through its property after creating the node. Making the widest constructor public lets such code build a complete node in one expression. I leave those callers alone, since assigning through the properties stays perfectly valid.

For its parameters I follow the existing order: id, network id, name, points, then log entries and history entries, with expanded kept last as it is in the five-argument form. Seven parameters is a lot, but no existing overload has that count, so no present call can become ambiguous or bind to something different. Calls with none, two, three, four or five arguments resolve to the same signatures as before.

The chain itself is short. The parameterless and two-argument forms go to the three-argument one with 0 and -1 respectively, that one supplies an empty points list, the four-argument one supplies false, and the five-argument one supplies the two empty lists. The literal 0 for the network id is a constant that fits in a ushort, so it converts implicitly, and null for the name matches what the parameterless form leaves there now.

A null passed deliberately deserves a decision. Today the points argument is stored as given, so a null there yields a null Points. I keep that, and treat the two new list parameters the same way. Swapping null for an empty list would change what existing callers of the points overloads get, and it would make one argument behave differently from its neighbours. The summary on the widest form spells this out.

Sharing is the related question. The points overloads keep the caller's own reference, so an item added to pts afterwards also appears in the node. Copying would quietly break anyone who depends on that, so the reference is stored unchanged here too. The lists the shorter constructors create are new for each call, which means two nodes never end up sharing an empty list by accident.

There is one visible effect outside memory. These lists are written as XML arrays, and XmlSerializer leaves out an array whose value is null but writes an empty element for an empty list. A node built from points will therefore carry empty LogEntries and HistoryEntries elements where it carried none. Nodes from the other constructors already serialize in that shape, and deserialization starts from the parameterless constructor, so files with or without those elements load into the same empty lists.

Several comments would become false and have to move with the code. The header counts five constructors and says the two that take points create neither of the other lists. The remark on expanded says only the last constructor takes it, whereas now the last two do. The summaries on both points overloads describe null lists. The summaries on the three shorter forms remain correct, so they can stay as they are.

A test should construct a node through each overload and pin NodeId, NetworkId, Name, Expanded and the state of all three lists, with particular attention to -1 against 0. For the points overloads it should assert that Points is the same instance that was passed and that both other lists are non-null with a count of 0. For the widest form it should check that all three references come through untouched, a null among them. A serialization round trip of a node built from points would complete the picture.

@@ -1,9 +1,10 @@
 /*
  * Holds one node of a site: its ids, NetworkId, Name, product code and version, a Timestamp
  * string, an int Handle, an Expanded flag, and three child lists of points, log entries and
- * history entries, each written as an XML array. Five constructors set different subsets; the
- * parameterless one, which XmlSerializer uses, creates all three lists, while the two that take a
- * points list create neither of the other two.
+ * history entries, each written as an XML array. Six constructors take different subsets and all
+ * end in the widest one, the only one that assigns fields. The shorter ones create every list the
+ * caller does not pass, so a new node lacks a list only when the caller hands in null for it.
+ * XmlSerializer uses the parameterless one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         private int handle;
         
         /// <summary>
-        /// False in every constructor except the last, which takes it as a parameter.
+        /// False after construction unless the caller uses one of the last two constructors, which
+        /// take it as a parameter.
         /// </summary>
         private bool expanded;
 
@@ -130,11 +132,8 @@
         /// Leaves node_id at 0 and creates empty Points, LogEntries and HistoryEntries lists.
         /// </summary>
         public NodeTO()
-        {
-            points = new List<PointTO>();
-            log_entries = new List<LogEntryTO>();
-            history_entries = new List<HistoryEntryTO>();
-            expanded = false;
+            : this(0, 0, null)
+        {
         }
 
         /// <summary>
@@ -142,57 +141,62 @@
         /// and empty lists, whereas the parameterless constructor gives NodeId 0.
         /// </summary>
         public NodeTO(ushort network_id, string name)
-        {
-            node_id = -1;
-            this.network_id = network_id;
-            this.name = name;
-
-            points = new List<PointTO>();
-            log_entries = new List<LogEntryTO>();
-            history_entries = new List<HistoryEntryTO>();
-            expanded = false;
+            : this(-1, network_id, name)
+        {
         }
 
         /// <summary>
         /// Takes the id from the caller and creates all three lists empty.
         /// </summary>
         public NodeTO(int node_id, ushort network_id, string name)
+            : this(node_id, network_id, name, new List<PointTO>())
+        {
+        }
+
+        /// <summary>
+        /// Stores the caller's points reference as given and creates LogEntries and HistoryEntries
+        /// empty, so items can be added to those two straight away.
+        /// </summary>
+        public NodeTO(int node_id, ushort network_id, string name, List<PointTO> points)
+            : this(node_id, network_id, name, points, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument form but takes Expanded from the caller; LogEntries and
+        /// HistoryEntries are again created empty.
+        /// </summary>
+        public NodeTO(int node_id, ushort network_id, string name, List<PointTO> points, bool expanded)
+            : this(node_id, network_id, name, points,
+                   new List<LogEntryTO>(), new List<HistoryEntryTO>(), expanded)
+        {
+        }
+
+        /// <summary>
+        /// Builds a node together with all its children; every other constructor ends here. The
+        /// three lists are stored by reference exactly as given, null included, so the node and
+        /// the caller share them.
+        /// </summary>
+        /// <param name="node_id">Stored in NodeId; the two-argument form passes -1.</param>
+        /// <param name="network_id">Stored in NetworkId.</param>
+        /// <param name="name">Stored in Name; the parameterless form passes null.</param>
+        /// <param name="points">The list behind Points.</param>
+        /// <param name="log_entries">The list behind LogEntries.</param>
+        /// <param name="history_entries">The list behind HistoryEntries.</param>
+        /// <param name="expanded">The initial value of Expanded.</param>
+        public NodeTO(int node_id, ushort network_id, string name,
+                      List<PointTO> points,
+                      List<LogEntryTO> log_entries,
+                      List<HistoryEntryTO> history_entries,
+                      bool expanded)
         {
             this.node_id = node_id;
             this.network_id = network_id;
             this.name = name;
 
-            points = new List<PointTO>();
-            log_entries = new List<LogEntryTO>();
-            history_entries = new List<HistoryEntryTO>();
-            expanded = false;
-        }
-
-        /// <summary>
-        /// Stores the caller's points reference as given and leaves log_entries and history_entries
-        /// null, so LogEntries and HistoryEntries need assigning before items are added to them.
-        /// </summary>
-        public NodeTO(int node_id, ushort network_id, string name, List<PointTO> points)
-        {
-            this.node_id = node_id;
-            this.network_id = network_id;
-            this.name = name;
-
             this.points = points;
-            expanded = false;
-        }
-
-        /// <summary>
-        /// Same as the four-argument form but takes Expanded from the caller; LogEntries and
-        /// HistoryEntries are again null.
-        /// </summary>
-        public NodeTO(int node_id, ushort network_id, string name, List<PointTO> points, bool expanded)
-        {
-            this.node_id = node_id;
-            this.network_id = network_id;
-            this.name = name;
-
-            this.points = points;
+            this.log_entries = log_entries;
+            this.history_entries = history_entries;
             this.expanded = expanded;
         }
 
